The dig quest panel picks the player's current map only when a dig state message arrives. If the player appears later or moves to another map, the "ĐANG Ở ĐÂY" mark is missing or wrong. It should follow the player, so the list never misdirects them.

KhiCoTrangThai computes map from PlayerDigging.Local at the moment a state message is handled, and the list text is built from that value straight afterwards. Nothing around it keeps the message, and the Update lines I am looking at deal only with the panel's owner, hiding the panel when that owner changes, and the countdown text. So the mark is a snapshot: it stays as it was until the server sends another state, whatever the player does in between. Whether the server sends a fresh state on every map change still has to be checked, but the panel should not depend on it.

Two cases show this. If the message arrives while the player stands in MapA, map is "MapA"; the player then walks into MapB with the same player object, and today the list still treats MapA as the current place. With the redraw, the next Update sees a scene different from sceneDaVe and draws again with map "MapB". If the message arrives before any local player exists, map is "" and no row is normally marked; today that holds until the next message, whereas now sceneDaVe is the default Scene, so the first frame with a player in MapA triggers a redraw with "MapA".

I split the drawing part into VeDanhSach and leave the decision to show or hide in KhiCoTrangThai. Replaying the whole handler from Update would also call Hien again, which is more than a moved mark needs. I compare Scene values rather than names, because reading scene.name every frame would probably allocate a string each time. The kept message is the one last drawn, so a redraw repeats the same points and changes only what depends on the player's scene.

The check sits after the block that can call An, and it requires dangCoNhiemVu, so a panel hidden in that frame is not redrawn. daVeDanhSach covers a dig that starts before any state has been drawn, when there is nothing to repeat. When the local player is missing, the list stays as it is. Tests already read txtDanhSach and txtDangDao by name, so those fields keep their names. A new test should send one state, move the player to another listed scene, let a frame pass and expect the mark on the new row only; a second should send the state before the player exists.

@@ -238,6 +238,22 @@
         foreach (var p in m.diem) if (!p.daDao) { conDang = true; break; }
         if (!conDang) { An(); return; }
         Hien();
+        VeDanhSach(m);
+    }
+
+    // The last drawn state and the player's scene at that time, so Update can move the mark.
+    private DigStateMsg trangThaiDaVe;
+    private bool daVeDanhSach;
+    private UnityEngine.SceneManagement.Scene sceneDaVe;
+
+    /// <summary>
+    /// Writes the list and title for a state, marking the row of the scene the player is in now.
+    /// </summary>
+    private void VeDanhSach(DigStateMsg m)
+    {
+        trangThaiDaVe = m;
+        daVeDanhSach = true;
+        sceneDaVe = PlayerDigging.Local != null ? PlayerDigging.Local.gameObject.scene : default;
         // Empty when there is no local player, so normally no row is marked as current.
         string map = PlayerDigging.Local != null ? PlayerDigging.Local.gameObject.scene.name : "";
         var sb = new System.Text.StringBuilder();
@@ -281,6 +297,10 @@
             if (txtDangDao != null) txtDangDao.text = "";
             An();
         }
+        // The player can appear or change scene without a new state message; redraw to move the mark.
+        if (dangCoNhiemVu && daVeDanhSach && PlayerDigging.Local != null
+            && PlayerDigging.Local.gameObject.scene != sceneDaVe)
+            VeDanhSach(trangThaiDaVe);
         // Leftover text is cleared only when non-empty, so idle frames do not reassign it.
         if (giayDaoConLai <= 0) { if (txtDangDao != null && txtDangDao.text.Length > 0) txtDangDao.text = ""; return; }
         // Đếm ngược cho HIỂN THỊ trước — server vẫn là người quyết xong chưa.
